Tapping "add to cart" twice while the first add request is still in flight sends two add requests, so the active order gains two units of the scanned item instead of one. A tap during a pending add should be ignored.

AddtoCart hands out a fresh MvxCommand bound to AddItem every time it is read. AddItem awaits GeneralAsyncLoad on the add-item-to-order URL with a quantity of 1, and nothing stops it from running again before that await finishes. On a slow connection an impatient user taps twice, and the server gets two separate requests. For example, two taps during one pending request today produce two requests of quantity 1 each, so the order ends up with 2 of the item. With the fix the second tap returns at once and the order ends up with 1. A tap after the first request has finished still adds another unit, as it should.

MvxCommand accepts a canExecute predicate, but it is not a good place for this. The getter builds a new command on every read, and bound views probably only re-query CanExecute when RaiseCanExecuteChanged is called on the instance they hold. A predicate would therefore be unreliable here. A private boolean field on the view model survives across those command instances. I check it at the top of AddItem, set it before the request and clear it in a finally block. If GeneralAsyncLoad throws, the button is not left dead for the rest of the screen's life.

Commands run on the main thread, and the await continuation probably comes back to the same synchronization context. So a plain bool without locking is enough. ProcessAndNavigate is async void, so it may still be reading the body and replacing appUser.activeOrder after the awaited call returns. The guard covers the network request, which is what causes the duplicate, and the later replacement of activeOrder is unaffected. The comment in AddItem gains a sentence about ignored taps, and the existing remark about activeOrder being non-null still holds.

A test should execute AddtoCart twice against a response that does not complete until released. It should assert that only one add request is issued, then release the response, execute once more and expect a second request.

@@ -147,6 +147,8 @@
         private string _imageUrl;
         private double _price;
         private IMvxCommand _addtocart;
+        // True while an add-to-order request is pending; further taps are ignored until it ends.
+        private bool _addingItem;
         public IMvxCommand AddtoCart
         {
             get
@@ -181,8 +183,20 @@
         private async void AddItem()
         {
             // Adds quantity 1 of the last scanned barcode to the active order, so
-            // appUser.activeOrder must be non-null here.
-            await GeneralAsyncLoad(Configuration.getAddItemToOrderFullURL(AppManager.instance.LastScanned, AppManager.instance.appUser.activeOrder.id, 1), ProcessAndNavigate);
+            // appUser.activeOrder must be non-null here. A tap while the request is still pending
+            // is ignored, so one tap never turns into two units on the order.
+            if (_addingItem)
+                return;
+
+            _addingItem = true;
+            try
+            {
+                await GeneralAsyncLoad(Configuration.getAddItemToOrderFullURL(AppManager.instance.LastScanned, AppManager.instance.appUser.activeOrder.id, 1), ProcessAndNavigate);
+            }
+            finally
+            {
+                _addingItem = false;
+            }
 
         }
 
